The tray icon always looks the same, whatever the agent is doing, and its tooltip is just the product name. To know whether the agent is connected, or whether this computer's screen is being shared right now, the user has to open the panel. The icon, its tooltip and the context menu should show the current state at a glance: waiting, connected, no connection, or transmitting the screen. The user should also get a short notification when screen sharing starts or ends, and when the connection drops for more than a moment or comes back.

Today AgenteTray sets `icone.Icon` once in the constructor from IconeNortetor and sets `icone.Text` to the fixed string "NORTETOR Inspect Agente". Nothing changes either of them afterwards. The only live view of the agent is AgentePainel. That panel runs its own one-second WinForms timer and reads `Agente.Conectado`, `Agente.UltimoOk`, `Tela.Transmitindo` and the service flags. So the tray is the one thing always on screen, yet it tells the user nothing. That matters most for screen sharing. The panel colours "Transmitindo agora" red because a user should notice it, but the panel is hidden most of the time.

I want the tray to keep its own small view of the same state. The panel already shows the logic for that view, so I copy it instead of inventing a new one. Screen transmission comes first. After that comes `Agente.Conectado`. If neither holds, `Agente.UltimoOk == DateTime.MinValue` tells "still waiting for the first contact" apart from "had contact and lost it". That gives four states. I give them a private enum inside AgenteTray with one helper that reads them, and a second helper that turns a state into a short Portuguese phrase for the tooltip and for the menu.

For the polling I use a second System.Windows.Forms.Timer owned by the tray, with a 1000 ms interval like the panel's. I considered pushing state changes from the worker thread instead. But Agente.Rodar is a blocking call into code outside this file, and the only hook back from that thread is the BeginInvoke of Encerrar when it returns. Polling on the UI thread needs no changes elsewhere. It also lets the tick touch `icone` and the menu directly, the same way the panel's Tick touches its labels. I create the timer after `worker.Start()` and call the update once right away, so the first state appears without a one-second wait. The BeginInvoke from the worker only runs once the message loop pumps, which is after the constructor has finished, so the timer always exists by the time Encerrar can run. I still null-check it there.

For the icons I draw four variants once at start-up rather than on every tick. Each one is the base icon drawn into a 32x32 bitmap, the same size IconeNortetor's fallback already uses, with a coloured dot on a white ring in the lower-right corner. The colours are the ones the panel uses: gray (90,100,115) for waiting, green (30,140,90) for connected, red (178,58,46) for no connection. Transmitting uses the same red plus a white centre, so it looks like a "recording" dot and is not confused with a lost connection. If drawing fails, the helper returns the base icon, so the tray still works, just without the marker. The tick only assigns `icone.Icon` when the chosen icon differs from the current one, to avoid refreshing the shell icon every second for nothing.

`Icon.FromHandle` does not own the handle that `GetHicon` returns, so those handles would leak. Four handles per process is small, but I still track them in a list and release them with DestroyIcon from user32. That needs the P/Invoke declaration plus `System.Runtime.InteropServices`, and `System.Collections.Generic` for the list. I release them in Encerrar only after the NotifyIcon has been hidden and disposed, so the tray never points at a destroyed handle. I clear the list afterwards so a second call to Encerrar does nothing harmful. The existing fallback in IconeNortetor has the same leak pattern, but it is a separate concern and I leave it alone.

Encerrar also has to stop and dispose the new timer, and it must do that first. Otherwise a tick could land between the icon's disposal and ExitThread and touch a disposed NotifyIcon. The new step gets its own try, matching the comment that each cleanup step is guarded on its own.

The tooltip becomes the product name, a newline, then the phrase. NotifyIcon.Text throws above 63 characters on the older Windows Forms runtime, so I cut the string at 63 even though my longest phrase stays under that. For example, at start-up `UltimoOk` is presumably still DateTime.MinValue, and Conectado and Transmitindo are false. The state is Aguardando, the icon has a gray dot, and the tooltip is "NORTETOR Inspect Agente\nAguardando o servidor...", 48 characters. Under the present lines the same moment shows the plain icon and just "NORTETOR Inspect Agente".

For the menu I add a disabled first item that holds the same phrase, followed by a separator. That lets a right-click show the state without opening the panel. The existing comment says "the first menu item" goes through AbrirPainel, and that stops being true, so I reword it. I also hook `BalloonTipClicked` to AbrirPainel, so clicking a notification leads to the details.

Notifications are the part that can become annoying, so I keep strict rules. Nothing is shown on the first tick; the last state starts as null so the state found at start-up is only displayed. After that, entering Transmitindo shows a warning balloon at once, and leaving it shows an info balloon at once. Both directions matter for privacy and neither should be delayed. A lost connection is different. Between two attempts the agent may well flip out of Conectado briefly. So I count consecutive SemConexao ticks and announce the loss only when the count reaches 15, which is fifteen seconds at this interval. I announce "connected again" only if the loss was announced, so a short drop produces no balloon at all.

To check those rules, take the sequence Conectado, then SemConexao for 20 ticks, then Conectado. Under the new lines the counter runs from 1 to 20. The loss balloon appears exactly once, on the tick where the counter equals 15. The flag I set then suppresses repeats, and the return to Conectado shows the reconnect balloon and clears the flag. If the same drop lasts only 5 ticks, the counter never reaches 15, no flag is set, and nothing is shown. Today neither case shows anything anywhere.

There are a few edge cases. Transmitindo outranks SemConexao, so a drop during sharing surfaces only once sharing ends. The counter resets on any other state, so a loss after sharing waits its own fifteen seconds. Going from Transmitindo straight to SemConexao gives the "sharing ended" balloon first and the loss balloon later, which is the right order. Because the counter is updated before the first-tick check, a loss that is already present at start-up is still announced after fifteen seconds. Reading the state is wrapped in a try so an exception from those static members skips the tick instead of breaking the timer. The balloon call gets its own try for the same reason.

Nothing a caller relies on changes. `Application.Run(new AgenteTray())` still takes a parameterless constructor, and the menu actions, their command-line switches and the panel are untouched. The header comment at the top of the file describes what the constructor builds and what Encerrar disposes. Both descriptions become incomplete, so I rewrite those sentences to mention the timer, the status line, the balloons and the release of the drawn icons.

A test, probably a manual one since this is a tray UI, should pin down four things. First, the start-up state shows the gray dot and the waiting tooltip with no balloon. Second, starting a screen share flips the icon and shows the warning balloon within a second. Third, a drop shorter than fifteen seconds stays silent, and a longer one shows exactly one loss balloon and one reconnect balloon. Fourth, Encerrar by any route (hide, stop, remove, or Rodar returning) leaves no icon behind and raises no exception from a late tick.

@@ -1,15 +1,20 @@
 /*
  * Keeps the agent running in the background with an icon in the notification area. The constructor
  * builds a hidden form that owns a window handle, then the icon with its context menu, then a
- * background thread that runs Agente.Rodar. Menu actions either open the status panel or start the
- * same executable again with a command-line switch to configure, stop or remove the agent.
- * Encerrar then disposes the icon, the panel and the hidden form and ends the message loop. The
+ * background thread that runs Agente.Rodar, then a one-second timer that keeps the icon, its
+ * tooltip and the status line at the top of the menu in step with the agent and screen state and
+ * shows a balloon when screen sharing starts or ends or the connection drops or returns. Menu
+ * actions either open the status panel or start the same executable again with a command-line
+ * switch to configure, stop or remove the agent. Encerrar then stops the timer, disposes the icon,
+ * the panel and the hidden form, releases the drawn state icons and ends the message loop. The
  * panel reuses one instance, refreshes from agent, service and screen state every second, and
  * hides instead of closing when the user closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -32,6 +37,45 @@
         /// foreground threads end.
         /// </summary>
         Thread worker;
+
+        /// <summary>
+        /// What the tray shows. Transmitindo wins over the connection states because a shared
+        /// screen is what the user most needs to notice.
+        /// </summary>
+        enum EstadoTray { Aguardando, Conectado, SemConexao, Transmitindo }
+
+        /// <summary>
+        /// The executable's icon as loaded at start-up; the state icons are drawn on top of it.
+        /// </summary>
+        Icon iconeBase;
+        Icon iconeAguardando, iconeConectado, iconeSemConexao, iconeTransmitindo;
+        /// <summary>
+        /// Handles from GetHicon for the drawn state icons. Icon.FromHandle does not take
+        /// ownership, so Encerrar destroys them itself.
+        /// </summary>
+        readonly List<IntPtr> handlesDesenhados = new List<IntPtr>();
+        /// <summary>
+        /// Ticks on the UI thread, like the panel's timer, so it can touch the icon and menu directly.
+        /// </summary>
+        System.Windows.Forms.Timer vigia;
+        /// <summary>
+        /// Disabled first line of the menu that only reports the current state.
+        /// </summary>
+        ToolStripMenuItem itemEstado;
+        /// <summary>
+        /// Null until the first tick, so the state found at start-up does not raise a balloon.
+        /// </summary>
+        EstadoTray? ultimoEstado;
+        /// <summary>
+        /// Consecutive ticks without connection. The loss is announced only when this reaches
+        /// SegundosAteAvisarQueda, so a short drop between two attempts stays quiet.
+        /// </summary>
+        int ticksSemConexao;
+        bool quedaAvisada;
+        const int SegundosAteAvisarQueda = 15;
+
+        [DllImport("user32.dll")]
+        static extern bool DestroyIcon(IntPtr handle);
 
         public AgenteTray()
         {
@@ -49,12 +93,27 @@
             _ = vida.Handle; // cria a janela já, para o BeginInvoke do fim
 
             icone = new NotifyIcon();
-            icone.Icon = IconeNortetor();
+            iconeBase = IconeNortetor();
+            // One icon per state, drawn once here and swapped by AtualizarBandeja; if drawing
+            // fails, that state simply shows the plain icon.
+            iconeAguardando = IconeComMarca(Color.FromArgb(90, 100, 115), false);
+            iconeConectado = IconeComMarca(Color.FromArgb(30, 140, 90), false);
+            iconeSemConexao = IconeComMarca(Color.FromArgb(178, 58, 46), false);
+            iconeTransmitindo = IconeComMarca(Color.FromArgb(178, 58, 46), true);
+            icone.Icon = iconeAguardando;
             icone.Text = "NORTETOR Inspect Agente";
             icone.Visible = true;
-            // A double-click and the first menu item both go through AbrirPainel.
+            // A double-click, a click on a balloon and the "Abrir painel" item all go through
+            // AbrirPainel.
             icone.DoubleClick += (s, e) => AbrirPainel();
+            icone.BalloonTipClicked += (s, e) => AbrirPainel();
             var menu = new ContextMenuStrip();
+            // The first line only reports the current state; it is disabled so clicking it does
+            // nothing, and AtualizarBandeja rewrites its text every second.
+            itemEstado = new ToolStripMenuItem("Aguardando o servidor...");
+            itemEstado.Enabled = false;
+            menu.Items.Add(itemEstado);
+            menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Abrir painel", null, (s, e) => AbrirPainel());
             menu.Items.Add("Configurar servidor e token...", null, (s, e) => Configurar());
             menu.Items.Add(new ToolStripSeparator());
@@ -75,6 +134,14 @@
             });
             worker.IsBackground = true;
             worker.Start();
+
+            // Same one-second rhythm as the panel; the call right after Start shows the first
+            // state without waiting for the first tick.
+            vigia = new System.Windows.Forms.Timer();
+            vigia.Interval = 1000;
+            vigia.Tick += (s, e) => AtualizarBandeja();
+            vigia.Start();
+            AtualizarBandeja();
         }
 
         void AbrirPainel()
@@ -86,6 +153,89 @@
             // Restores a minimized panel before bringing it to the front.
             painel.WindowState = FormWindowState.Normal;
             painel.Activate();
+        }
+
+        /// <summary>
+        /// Reads the same sources as the panel: the screen first, then the connection, with
+        /// DateTime.MinValue in UltimoOk meaning no contact has succeeded yet.
+        /// </summary>
+        static EstadoTray LerEstado()
+        {
+            if (Tela.Transmitindo) return EstadoTray.Transmitindo;
+            if (Agente.Conectado) return EstadoTray.Conectado;
+            return Agente.UltimoOk == DateTime.MinValue ? EstadoTray.Aguardando : EstadoTray.SemConexao;
+        }
+
+        static string TextoEstado(EstadoTray estado)
+        {
+            switch (estado)
+            {
+                case EstadoTray.Conectado: return "Conectado";
+                case EstadoTray.SemConexao: return "Sem conexão com o servidor";
+                case EstadoTray.Transmitindo: return "Transmitindo a tela agora";
+                default: return "Aguardando o servidor...";
+            }
+        }
+
+        void AtualizarBandeja()
+        {
+            EstadoTray estado;
+            try { estado = LerEstado(); } catch { return; }
+
+            try
+            {
+                Icon novo;
+                switch (estado)
+                {
+                    case EstadoTray.Conectado: novo = iconeConectado; break;
+                    case EstadoTray.SemConexao: novo = iconeSemConexao; break;
+                    case EstadoTray.Transmitindo: novo = iconeTransmitindo; break;
+                    default: novo = iconeAguardando; break;
+                }
+                if (icone.Icon != novo) icone.Icon = novo;
+                // The tooltip is limited to 63 characters on older Windows Forms, so it is cut there.
+                string dica = "NORTETOR Inspect Agente\n" + TextoEstado(estado);
+                icone.Text = dica.Length > 63 ? dica.Substring(0, 63) : dica;
+                itemEstado.Text = TextoEstado(estado);
+            }
+            catch { }
+
+            Avisar(estado);
+            ultimoEstado = estado;
+        }
+
+        /// <summary>
+        /// Shows a balloon only on a change of state, never on the first tick. Screen sharing is
+        /// announced at once in both directions; a lost connection waits SegundosAteAvisarQueda
+        /// ticks, and its return is announced only if the loss was.
+        /// </summary>
+        void Avisar(EstadoTray estado)
+        {
+            if (estado == EstadoTray.SemConexao) ticksSemConexao++; else ticksSemConexao = 0;
+
+            if (ultimoEstado == null) return;
+            EstadoTray antes = ultimoEstado.Value;
+
+            if (estado == EstadoTray.Transmitindo && antes != EstadoTray.Transmitindo)
+                Balao("A tela deste computador está sendo compartilhada agora.", ToolTipIcon.Warning);
+            else if (antes == EstadoTray.Transmitindo && estado != EstadoTray.Transmitindo)
+                Balao("O compartilhamento da tela terminou.", ToolTipIcon.Info);
+
+            if (ticksSemConexao == SegundosAteAvisarQueda && !quedaAvisada)
+            {
+                quedaAvisada = true;
+                Balao("Sem conexão com o servidor. O agente segue tentando.", ToolTipIcon.Warning);
+            }
+            else if (estado == EstadoTray.Conectado && quedaAvisada)
+            {
+                quedaAvisada = false;
+                Balao("Conectado de novo ao servidor.", ToolTipIcon.Info);
+            }
+        }
+
+        void Balao(string texto, ToolTipIcon tipo)
+        {
+            try { icone.ShowBalloonTip(5000, "NORTETOR Inspect Agente", texto, tipo); } catch { }
         }
 
         void Configurar()
@@ -124,9 +274,14 @@
         /// </summary>
         void Encerrar()
         {
+            // The timer goes first, so no tick can touch the icon after it is disposed.
+            try { if (vigia != null) { vigia.Stop(); vigia.Dispose(); } } catch { }
             try { icone.Visible = false; icone.Dispose(); } catch { }
             try { if (painel != null && !painel.IsDisposed) painel.Close(); } catch { }
             try { if (!vida.IsDisposed) vida.Dispose(); } catch { }
+            // Only after the icon is gone, so the tray no longer points at these handles.
+            foreach (IntPtr h in handlesDesenhados) { try { DestroyIcon(h); } catch { } }
+            handlesDesenhados.Clear();
             ExitThread();
         }
 
@@ -168,6 +323,41 @@
             }
             catch { return SystemIcons.Application; }
         }
+
+        /// <summary>
+        /// Draws iconeBase on a 32x32 bitmap with a coloured dot on a white ring in the lower right
+        /// corner. With gravando the dot gets a white centre, so a shared screen reads differently
+        /// from a lost connection even though both are red. Falls back to iconeBase on failure.
+        /// </summary>
+        Icon IconeComMarca(Color cor, bool gravando)
+        {
+            try
+            {
+                using (var bmp = new Bitmap(32, 32))
+                {
+                    using (Graphics g = Graphics.FromImage(bmp))
+                    {
+                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                        g.Clear(Color.Transparent);
+                        g.DrawIcon(iconeBase, new Rectangle(0, 0, 32, 32));
+                        using (var anel = new SolidBrush(Color.White))
+                            g.FillEllipse(anel, 17, 17, 15, 15);
+                        using (var marca = new SolidBrush(cor))
+                            g.FillEllipse(marca, 19, 19, 11, 11);
+                        if (gravando)
+                        {
+                            using (var miolo = new SolidBrush(Color.White))
+                                g.FillEllipse(miolo, 22, 22, 5, 5);
+                        }
+                    }
+                    // Kept so Encerrar can destroy it; Icon.FromHandle does not own the handle.
+                    IntPtr h = bmp.GetHicon();
+                    handlesDesenhados.Add(h);
+                    return Icon.FromHandle(h);
+                }
+            }
+            catch { return iconeBase; }
+        }
     }
 
     /// <summary>
